The full sequence grant backfill only ever covers the branch-wide fiscal sequence. Document and cash movement numbers are in its list too, but with an empty scope, so they are always skipped and the run can still report success. A caller that knows which scopes it uses has to backfill each one separately and loses the single combined outcome. Let a caller supply its scoped sequences to the full backfill, so they are covered after the fiscal sequence in the same run, each one only once. Callers that supply nothing must get exactly what they get today.

The full backfill goes over a fixed array of kind and scope pairs: FiscalNumber, DocumentNumber and CashMovementNumber, all with string.Empty as the scope. Inside the loop, any kind other than FiscalNumber whose scope has length zero is passed over with continue. Taken together, two of the three entries can never reach BackfillAsync. The comment above the check admits as much: as the list stands, only the fiscal sequence is backfilled.

The skip itself is reasonable, because only the fiscal sequence is branch-wide with an empty scope. What is missing is a way for real scopes to get into the list. The method takes nothing but a cancellation token, so a caller that knows the scopes has no means of passing them. Because total starts as Granted with zero counts, the skipped kinds leave no trace in the outcome either, and a Granted result says nothing about scoped document or cash movement numbers.

I could invent scopes inside the host, but nothing in these lines says what a valid scope looks like, and a guessed one could ask for a sequence nobody uses. Dropping the empty-scope check would be worse, since it would request branch-wide document and cash movement sequences that the comment rules out. A caller could also backfill each sequence by itself, but then it has to rebuild the stop at the first refusal and the combined outcome that the summary promises. So the scopes should come from the caller, and the existing loop should do the work.

I therefore move the body into an overload that takes a read-only collection of kind and scope pairs, and let the present method call it with an empty collection. The pairs are spread into the array after the three fixed entries, so the fiscal sequence is still asked for first. The spread also copies the caller's collection before the first await, so later changes to it do not disturb a run in progress. The collection type needs System.Collections.Generic, which I import explicitly, as the file already does for its threading namespaces.

The token on the new overload is required, not optional. If it had a default, an existing call that passes a bare default literal could match either overload and stop compiling. With it required, a single argument can only mean the token. The present method keeps its name, parameter and default. It no longer needs async itself, because the method it forwards to is async and still delivers the disposed check's exception through the returned task.

Once callers supply pairs, repeats become possible: the same pair twice, or FiscalNumber with an empty scope, which is already in the fixed part. Asking again would probably count the same sequence as already held a second time and inflate the result. A set of pairs seen in this run prevents that, and string equality in the tuple keeps scopes that differ only in case apart. A supplied pair of a non-fiscal kind with an empty scope falls under the same skip as the fixed entries. I say so in the summary, because the outcome does not reveal it.

As an example, take a caller interested in DocumentNumber with scope "A". Today the full run calls BackfillAsync for FiscalNumber with an empty scope and nothing else. With that pair supplied, it calls FiscalNumber first and then DocumentNumber with "A", provided the first is granted. If the caller supplies DocumentNumber "A" twice plus FiscalNumber with an empty scope, there are still just those two calls. With an empty collection there is one call, as now.

Tests should pin down the order of the calls, that a refused fiscal sequence keeps the supplied ones from being asked for, that repeats lead to one call, and that an empty-scope document pair is skipped. One more should confirm that the method without pairs still requests only the fiscal sequence. Which part of the program should supply the scopes still has to be checked; until something does, the gap can be closed but is not yet closed in practice.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using TalroVia.Core.Diagnostics;
@@ -7,29 +8,46 @@
 
 public sealed partial class ApplicationHost
 {
-    /// <summary>Writes every upstream sequence this terminal does not already hold a grant record for, one
-    /// sequence after another, stopping at the first one that is not granted. The combined outcome is logged
-    /// and returned.</summary>
-    public async Task<SequenceBackfillOutcome> BackfillSequenceGrantsAsync(CancellationToken cancellationToken = default)
+    /// <summary>Writes every branch-wide upstream sequence this terminal does not already hold a grant record
+    /// for, one sequence after another, stopping at the first one that is not granted. The combined outcome is
+    /// logged and returned. Sequences narrowed by a scope are covered only when the caller supplies them, through
+    /// the overload that takes a collection.</summary>
+    public Task<SequenceBackfillOutcome> BackfillSequenceGrantsAsync(CancellationToken cancellationToken = default) =>
+        BackfillSequenceGrantsAsync([], cancellationToken);
+
+    /// <summary>Backfills the branch-wide sequences and then those in <paramref name="scopedSequences"/>, in the
+    /// order given, as one run: it stops at the first sequence that is not granted, and the combined outcome is
+    /// logged and returned. A sequence listed more than once is asked for once. A pair with an empty scope is
+    /// skipped unless its kind is <see cref="SequenceKind.FiscalNumber"/>.</summary>
+    public async Task<SequenceBackfillOutcome> BackfillSequenceGrantsAsync(
+        IReadOnlyCollection<(SequenceKind Kind, string Scope)> scopedSequences,
+        CancellationToken cancellationToken)
     {
         // Scopes are listed as kind and scope pairs. The scope narrows a sequence below the branch
-        // level.
+        // level. The fixed pairs come first, so the fiscal sequence is always asked for before any
+        // the caller supplies.
         ObjectDisposedException.ThrowIf(disposed, this);
         (SequenceKind kind, string scope)[] scopes =
         [
             (SequenceKind.FiscalNumber, string.Empty),
             (SequenceKind.DocumentNumber, string.Empty),
             (SequenceKind.CashMovementNumber, string.Empty),
+            .. scopedSequences,
         ];
         // Starts as granted with zero counts, so a run where every sequence is skipped reports
         // success with nothing issued.
         SequenceBackfillOutcome total = new(SequenceGrantVerdict.Granted, 0, 0);
+        // The caller may repeat a sequence, or supply one of the fixed pairs. Each is asked for
+        // once, so the counts never include the same sequence twice.
+        HashSet<(SequenceKind, string)> seen = [];
         foreach ((SequenceKind kind, string scope) in scopes)
         {
             // Only the fiscal sequence is branch-wide with an empty scope, so every other kind
-            // listed with an empty scope is skipped. As the list stands, only the fiscal sequence
-            // is backfilled.
+            // listed with an empty scope is skipped. When the caller supplies nothing, only the
+            // fiscal sequence is backfilled.
             if (kind != SequenceKind.FiscalNumber && scope.Length == 0)
+                continue;
+            if (!seen.Add((kind, scope)))
                 continue;
 
             SequenceBackfillOutcome step = await sequenceGrants
